A character sleeping in the doll house ignores a request to end the visit: it stays in bed for the whole rolled stay, while the chair, box and book visits stop waiting as soon as one arrives. Make sleep respond the same way, still getting up properly instead of vanishing from the bed.

The gap comes from each action carrying its own copy of the shared steps. The rule for how long a visit lasts, and the rule for mirroring the facing on a turned decoration, should each be stated once. Chair, box and book must behave exactly as now.

The four visit actions do much the same thing with different animations, and two of their common steps are spelled out separately each time. One decides when the stay is over. The other decides which way the character faces, with a mirror for a turned decoration. The first has already drifted: three actions agree on it and the sleep does not.

In the chair, box and book actions the wait copies m_ActionTime into a local called time, counts waitTimer up from zero, and runs while waitTimer is below time and RequestingAbort() is false. The sleep action starts waitTimer at m_ActionTime, subtracts Time.deltaTime each frame and runs while the value is above zero. Nothing in that condition looks at the abort request, and the comment above it says so outright.

Take a rolled stay of 8 seconds and a request that arrives 2 seconds in. On the chair, the next check of the condition fails and the wait is over. In the bed, waitTimer has gone from 8 down to about 6, the condition is still true, and the character sleeps for roughly 6 more seconds before FutonAct(false, true) is reached. With the shared rule the sleep leaves its loop at the next check too, at about 2 seconds, and goes straight on to the same FutonAct call.

The smallest fix is to add the abort check to the sleep loop alone. That cures the symptom but leaves four hand-written versions of one rule, which is how the sleep came to differ in the first place. I prefer one predicate, _IsStaying, that takes the elapsed time and answers whether the stay goes on. Each loop keeps its own body and asks the same question, so the rule can no longer be half applied.

The predicate keeps the present order of tests: first waitTimer against m_ActionTime, then RequestingAbort(). The comparison stays strict, so a stay whose timer exactly equals the rolled length is over, as it is now for chair, box and book. The short circuit also stays, so RequestingAbort() is not called once the time has run out. Should that method ever do more than read a flag, its calls in those three actions still follow the same pattern.

For the sleep to use it, its timer has to count up instead of down. The two directions agree on ordinary values. With a stay of 1.5 seconds and steps of 0.5, the present loop sees 1.5, 1.0, 0.5 and then stops at 0, which is three passes. The new one sees 0, 0.5, 1.0 and stops at 1.5, again three passes. A stay of zero skips the loop in both forms. With real frame times the float rounding could in principle move the end by one frame, which nobody will notice in a nap.

One subtle difference is that the predicate reads m_ActionTime on every check, where chair, box and book take a copy before their loop. That matters only if the field changes while a character waits. It is assigned in DecopartsRoutine as that routine picks the action, so during a single stay I expect it to be constant. A copy would only be another local to keep in step, so I drop it.

The facing rule is the larger piece of repetition. The chair, box and book actions each hold the same block: if the decoration is not turned, take m_Param.direction as it is, and otherwise go through four separate checks that swap Left with Right and Back with BackRight. Anyone adding a direction or correcting a swap has to find all three blocks. I move it into _FaceActionDirection, which reads the same fields and sets the same property.

The four independent checks become a single else-if chain. They all test the param and not the character's current direction, and one value can match only one of them, so chaining changes nothing. With direction Left on a turned decoration, the present code sets Right, and the later check for Right still sees Left in the param and does nothing; the chain sets Right and stops. With Left on an unturned decoration both give Left. A direction outside the four on a turned decoration leaves the facing alone in both forms, and I say so in the summary because it is easy to mistake for an oversight.

I considered going further and sharing the whole wait as a coroutine. I decide against it, because the book loop does extra work on each pass with its own waitTime, and a nested coroutine would go through the blocked-resume mechanism that DecopartsRoutine uses to start an action. That could shift things by a frame or alter how an interruption unwinds. Two plain methods, called where the code already stands, carry no such risk: every yield in the affected loops stays where it is.

For the same reason I do not make the sleep jump out of the action when it is asked to stop. Leaving the loop lets the steps that follow it run, beginning with the futon switch, so the character gets up in the usual way. This matches the chair, whose comment already says that an abort ends the wait but not the stand-up and the walk back. It does mean the visit takes a little longer to finish than the request itself, which is already how the chair behaves.

A request that is already pending when the sleep wait begins is the awkward case. The loop then runs zero times, so the Sleeping loop is started and the getting-up sequence follows at once. That looks brief, but it is consistent with the chair, box and book, which also skip their wait in that situation. What I still have to check in the game is that the wake-up animation plays normally while an abort is pending; it probably does, since the other actions also finish their sequences in that state.

Three comments need attention. The one over the random roll speaks of a sleep countdown, which stops being true, so it should point at the shared limit instead. The one in the sleep loop must now describe an early wake-up. The explanation of the mirroring in the chair action belongs with the method that does it, where it covers all three users.

A test should pin down the sleep first: with a stay of 8 and a request at 2, the wait ends at the next check and the futon switch still follows; with no request it lasts the full 8. The chair, box and book should show the same wait lengths as before in both situations. For the facing, a small table is enough: all four mirrored directions with the decoration turned and unturned, plus one other direction on a turned decoration that leaves the facing untouched.

@@ -57,8 +57,8 @@
 		this.m_Param = (param_ as BlackCatDollHouse.RoutineParam);
 		this.m_EntryPos = this.m_Param.entryPoint;
 		// The stay length in seconds is drawn between minActionTime and maxActionTime, for example
-		// 3 and 8 give somewhere in 3 to 8 seconds. It is used by the chair, box and book waits
-		// and by the sleep countdown.
+		// 3 and 8 give somewhere in 3 to 8 seconds. It is the limit that _IsStaying checks for
+		// the wait of every action.
 		this.m_ActionTime = UnityEngine.Random.Range(this.m_Param.minActionTime, this.m_Param.maxActionTime);
 		// An actionType other than these four matches no case, and the routine ends without moving
 		// the character.
@@ -82,6 +82,45 @@
 			break;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Turns the character to the param's direction. On a turned decoration the direction is
+	/// mirrored: Left and Right swap, and Back and BackRight swap. Any other direction on a
+	/// turned decoration leaves the current facing as it was.
+	/// </summary>
+	private void _FaceActionDirection()
+	{
+		Character.DIRECTION direction = this.m_Param.direction;
+		if (!this.decoparts.IsTurned())
+		{
+			this.character.Direction = direction;
+		}
+		else if (direction == Character.DIRECTION.Left)
+		{
+			this.character.Direction = Character.DIRECTION.Right;
+		}
+		else if (direction == Character.DIRECTION.Right)
+		{
+			this.character.Direction = Character.DIRECTION.Left;
+		}
+		else if (direction == Character.DIRECTION.Back)
+		{
+			this.character.Direction = Character.DIRECTION.BackRight;
+		}
+		else if (direction == Character.DIRECTION.BackRight)
+		{
+			this.character.Direction = Character.DIRECTION.Back;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the stay goes on after waitTimer seconds. It ends when the rolled stay
+	/// length is reached or an abort is requested, whichever comes first.
+	/// </summary>
+	private bool _IsStaying(float waitTimer)
+	{
+		return waitTimer < this.m_ActionTime && !this.RequestingAbort();
 	}
 
 	private IEnumerator _ChairAction()
@@ -96,31 +135,7 @@
 			yield return null;
 			i++;
 		}
-		// On a turned decoration the configured facing is mirrored: Left and Right swap, and Back
-		// and BackRight swap. Any other direction leaves the current facing as it was.
-		if (!this.decoparts.IsTurned())
-		{
-			this.character.Direction = this.m_Param.direction;
-		}
-		else
-		{
-			if (this.m_Param.direction == Character.DIRECTION.Left)
-			{
-				this.character.Direction = Character.DIRECTION.Right;
-			}
-			if (this.m_Param.direction == Character.DIRECTION.Right)
-			{
-				this.character.Direction = Character.DIRECTION.Left;
-			}
-			if (this.m_Param.direction == Character.DIRECTION.Back)
-			{
-				this.character.Direction = Character.DIRECTION.BackRight;
-			}
-			if (this.m_Param.direction == Character.DIRECTION.BackRight)
-			{
-				this.character.Direction = Character.DIRECTION.Back;
-			}
-		}
+		this._FaceActionDirection();
 		Vector3 fromPosition = this.m_Param.actionRoute[this.m_Param.actionRoute.Count - 2];
 		Vector3 toPosition = this.m_Param.actionRoute[this.m_Param.actionRoute.Count - 1];
 		// The slide starts a quarter of the way from the second-last point to the seat. For
@@ -151,9 +166,8 @@
 			this.animeManager.PlayLoop(CharaAnime.Sit2, false);
 		}
 		float waitTimer = 0f;
-		float time = this.m_ActionTime;
 		// An abort request ends the wait early, but the stand-up and the walk back still run.
-		while (waitTimer < time && !this.RequestingAbort())
+		while (this._IsStaying(waitTimer))
 		{
 			waitTimer += Time.deltaTime;
 			yield return null;
@@ -194,40 +208,17 @@
 			yield return null;
 			i++;
 		}
-		if (!this.decoparts.IsTurned())
-		{
-			this.character.Direction = this.m_Param.direction;
+		this._FaceActionDirection();
+		if (this.character.IsFront())
+		{
+			this.animeManager.PlayLoop(CharaAnime.StarCake_Low_Front_01, false);
 		}
 		else
 		{
-			if (this.m_Param.direction == Character.DIRECTION.Left)
-			{
-				this.character.Direction = Character.DIRECTION.Right;
-			}
-			if (this.m_Param.direction == Character.DIRECTION.Right)
-			{
-				this.character.Direction = Character.DIRECTION.Left;
-			}
-			if (this.m_Param.direction == Character.DIRECTION.Back)
-			{
-				this.character.Direction = Character.DIRECTION.BackRight;
-			}
-			if (this.m_Param.direction == Character.DIRECTION.BackRight)
-			{
-				this.character.Direction = Character.DIRECTION.Back;
-			}
-		}
-		if (this.character.IsFront())
-		{
 			this.animeManager.PlayLoop(CharaAnime.StarCake_Low_Front_01, false);
 		}
-		else
-		{
-			this.animeManager.PlayLoop(CharaAnime.StarCake_Low_Front_01, false);
-		}
 		float waitTimer = 0f;
-		float time = this.m_ActionTime;
-		while (waitTimer < time && !this.RequestingAbort())
+		while (this._IsStaying(waitTimer))
 		{
 			waitTimer += Time.deltaTime;
 			yield return null;
@@ -253,36 +244,13 @@
 			yield return null;
 			i++;
 		}
-		if (!this.decoparts.IsTurned())
-		{
-			this.character.Direction = this.m_Param.direction;
-		}
-		else
-		{
-			if (this.m_Param.direction == Character.DIRECTION.Left)
-			{
-				this.character.Direction = Character.DIRECTION.Right;
-			}
-			if (this.m_Param.direction == Character.DIRECTION.Right)
-			{
-				this.character.Direction = Character.DIRECTION.Left;
-			}
-			if (this.m_Param.direction == Character.DIRECTION.Back)
-			{
-				this.character.Direction = Character.DIRECTION.BackRight;
-			}
-			if (this.m_Param.direction == Character.DIRECTION.BackRight)
-			{
-				this.character.Direction = Character.DIRECTION.Back;
-			}
-		}
+		this._FaceActionDirection();
 		this.animeManager.PlayLoop(CharaAnime.Wait, false);
 		float waitTimer = 0f;
-		float time = this.m_ActionTime;
 		// waitTime counts down to the next Touch play and is rerolled between 1 and 5 seconds
 		// after each one.
 		float waitTime = UnityEngine.Random.Range(1f, 5f);
-		while (waitTimer < time && !this.RequestingAbort())
+		while (this._IsStaying(waitTimer))
 		{
 			if (waitTime <= 0f)
 			{
@@ -343,11 +311,11 @@
 		yield return null;
 		this.m_Decoparts.FutonAct(true, false);
 		base.PlayLoop(CharaAnime.Sleeping);
-		float waitTimer = this.m_ActionTime;
-		// This countdown has no abort check, so the sleep runs its full m_ActionTime.
-		while (waitTimer > 0f)
-		{
-			waitTimer -= Time.deltaTime;
+		float waitTimer = 0f;
+		// An abort request ends the sleep early, but getting up and the walk back still run.
+		while (this._IsStaying(waitTimer))
+		{
+			waitTimer += Time.deltaTime;
 			yield return null;
 		}
 		this.m_Decoparts.FutonAct(false, true);
